The intro screen's exit looks unfinished. When the player clicks or presses a key, the "continue" text stops pulsing and stays on screen at whatever transparency it had. The main menu then loads after a fixed one second, whether or not the bat fall animation has finished. A longer fall is cut off mid-flight.

The text should fade out smoothly after the click. The menu should load only once the fall has played out, and never sooner than the current one second. That way the transition reads as deliberate rather than abrupt.

Today the click handler in Update does four things. It sets enabled to false, plays the click sound, starts the "bat_fall" animation on Bats_1, and starts LoadMainMenu. LoadMainMenu waits one second and then calls GameLogicCommon.LoadScene("MainMenu"). Setting enabled to false is deliberate, and the comment explains it: it stops Update and FixedUpdate so a second click cannot start a second load, while the coroutine keeps running.

That same switch has a visible side effect. FixedUpdate is the only thing that writes the continue text's material alpha. Once it stops, the text freezes at the alpha it last received. Nothing hides it, so for the whole wait the player sees a half-transparent "Touch to continue" hanging over the falling bat. For example, suppose the click lands while the pulse has just applied 0.65. The text then sits at exactly 0.65 for one second until the scene changes.

The second weak spot is the hard-coded WaitForSeconds(1). The delay has no link to the animation it is meant to cover. If the bat_fall clip were 1.5 seconds long, the last half second would never be seen. If the clip is shorter, the one second still reads as a sensible pause after the click sound, so I keep it as a floor.

I want the delay tied to the fall and the text to fade within that same window. I considered re-enabling the component, or adding a "leaving" flag so FixedUpdate drives the fade. Both undo the guarantee that disabling gives, and both mix two behaviours into the pulse code. The coroutine already runs for exactly the span I care about, so it is the natural owner of the fade. LoadMainMenu takes the delay as a parameter. It reads the text material's current color once, then lerps alpha from that starting value down to zero each frame until the delay has elapsed. Finally it writes alpha 0 and loads the scene. I measure elapsed time with Time.time, which is scaled by timeScale just like the WaitForSeconds it replaces. Any slow-motion or pause behaviour elsewhere therefore affects the exit the same way as before.

The delay comes from a small helper. It looks up the "bat_fall" AnimationState on the bat, the same name that is played one line earlier. It divides the clip length by its playback speed and takes the larger of that and a one-second minimum. The lookup returns null if the clip is missing, so I fall back to the minimum in that case. A speed of zero or below would make the division meaningless or negative, so that also falls back. The code plays the clip by name, so it probably exists, but the guard costs nothing and keeps the old behaviour as the worst case.

Walking through the two examples under the new lines: with the text at 0.65 and a 0.6-second clip at speed 1, the delay is max(1, 0.6) = 1. The text goes from 0.65 to about 0.33 at half a second, reaches 0, and the menu loads at one second. With a 1.5-second clip, the delay becomes 1.5. The fade stretches over that time, and the menu loads only after the bat has landed. In both cases the final frame before LoadScene has alpha 0, because the loop's last sample can fall short of t = 1 and the explicit write after the loop covers that.

Nothing else in the class needs to move. Start still finds the text and the particle system. The pulse logic is untouched, and the bat sound handling in Update stays as is. I add a constant for the one-second minimum so the number lives in one place, next to the other tuning fields. The file header comment describes the exit as "loads the main menu one second later", which is no longer true, so I rewrite that sentence. I also extend the comment in the click handler to say the coroutine now owns the text's alpha. IntroScript is still attached through Build.Add<IntroScript>, and no public member changes, so that wiring is unaffected.

Edge cases: a click that arrives while alpha is already at the 0.3 floor just fades from 0.3. A click when the pulse is at 1 fades from full opacity. The start value is whatever was last applied, never the stepped but unapplied alpha field, because I read the material rather than the field. Since the component is disabled, FixedUpdate cannot fight the fade by writing alpha back. A key press and a mouse click on the same frame still start only one coroutine, as before.

A test should pin down four things. The scene load happens no earlier than one second after the click. With a clip longer than a second, it happens no earlier than clip length divided by speed. The continue text's alpha decreases monotonically during the wait and is 0 when LoadScene is called. A missing "bat_fall" state falls back to the one-second delay rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro screen. The "continue" text pulses in transparency, and the bat sound plays once
  * each time the bat particle system goes from empty to having particles. The first click or key
- * press plays a sound and the bat fall animation, then loads the main menu one second later
- * through GameLogicCommon.
+ * press plays a sound and the bat fall animation, fades the continue text out, and loads the
+ * main menu through GameLogicCommon once the fall has finished, but never sooner than one second
+ * after the click.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
     float alphaMin = 0.3f;
     float alpha = 0.3f;
     float alphaDelta = 0.01f;
+    // Shortest time between the click and the scene load, used when the fall animation is shorter.
+    const float minLoadDelay = 1f;
 
     void Awake()
     {
@@ -69,18 +72,45 @@
         if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
         {
             // Disabling the component stops Update and FixedUpdate, so later clicks cannot start a
-            // second load, while the coroutine started below keeps running.
+            // second load, while the coroutine started below keeps running. The coroutine also
+            // takes over the continue text's alpha, which the pulse no longer writes.
             enabled = false;
             audio.PlayOneShot(audio.clip);
             GameObject bat = GameObject.Find("Bats_1");
             bat.animation.Play("bat_fall");
-            StartCoroutine(LoadMainMenu());
+            StartCoroutine(LoadMainMenu(GetLoadDelay(bat)));
         }
     }
 
-    IEnumerator LoadMainMenu()
+    // Time to wait before loading: how long the bat fall takes at its playback speed, but never
+    // less than minLoadDelay.
+    float GetLoadDelay(GameObject bat)
     {
-        yield return new WaitForSeconds(1);
+        AnimationState fallState = bat.animation["bat_fall"];
+        if (fallState == null || fallState.speed <= 0)
+        {
+            return minLoadDelay;
+        }
+        float fallTime = fallState.length / fallState.speed;
+        return Mathf.Max(minLoadDelay, fallTime);
+    }
+
+    IEnumerator LoadMainMenu(float delay)
+    {
+        // Fade the continue text from wherever the pulse stopped down to fully transparent while
+        // the bat falls, so it does not stay frozen on screen after the click.
+        Material textMaterial = continueText.renderer.material;
+        Color startColor = textMaterial.color;
+        float startTime = Time.time;
+        float elapsed = 0;
+        while (elapsed < delay)
+        {
+            float t = elapsed / delay;
+            textMaterial.color = new Color(startColor.r, startColor.g, startColor.b, Mathf.Lerp(startColor.a, 0, t));
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+        textMaterial.color = new Color(startColor.r, startColor.g, startColor.b, 0);
         GameLogicCommon.LoadScene("MainMenu");
     }
 }
